When the file holding the easy-upload watermark contains text that is not a valid date, reading it gives DateTimeOffset.MinValue, but storing a new date leaves the bad text in place. The watermark then stays at the minimum for good, and every later store is dropped with only a log line, so upload progress is never remembered again for that user. Storing a date should recover from damaged content just as it does from an empty file. A readable date must still never move backwards, and existing files must keep working unchanged.

The read and write sides disagree about what unreadable content means. On the read side, text that fails the exact "o" parse is logged and comes back as DateTimeOffset.MinValue, the same answer an empty file gives. On the write side, an empty file sets fileTimeUpdated to true, but text that fails the same parse only gets logged, and the flag stays false. The comment in that branch says it plainly: the file keeps its text and the new value is not written.

The result is a state with no way out through this class. Suppose the file holds "2013-05-0", perhaps because an earlier write was cut short. A read of LatestEasyUploadDateCreated gives MinValue. The uploader then assigns 2013-06-01T10:00:00+00:00, the parse fails, nothing is stored, and the next read gives MinValue again. With the new lines the same assignment still logs the problem, but it also marks the file for rewriting, so the next read gives 2013-06-01T10:00:00+00:00 and the following assignment is compared against that date as usual.

This matters because of how the value is used. The upload code compares an item's creation date with LatestEasyUploadDateCreated and assigns that date back, and the execute code tests whether the watermark equals MinValue. With a permanently damaged file, each run probably looks like a first run, and items already handled are no longer recognised by their date. One bad file therefore costs far more than one lost timestamp.

I make the repair on the write side, in the branch that already detects the failure. Deleting or rewriting the file during a read is the other obvious option, but a getter that discards stored content is surprising, and it would gain nothing: the read already reports MinValue, and the next store is the first moment there is something worth saving. Throwing from the setter would be worse, since it would turn a recoverable condition into a failure for callers that today simply carry on.

I also want the two sides to share one definition of a stored date. Both currently spell out the same TryParseExact call with the "o" format, a null provider and DateTimeStyles.None, and the whole fix depends on those calls agreeing: content that reads as MinValue for lack of a date must be content that a store may replace. A small private method, TryParseStoredDate, holds that call, and both places use it. The arguments are identical, so what parses today still parses, and a failed parse still leaves the out value at default(DateTimeOffset), which is what the read side's comment relies on.

The forward-only rule needs care, because the comments describe it as a guarantee. It holds for any readable date: a later value sets the flag, an equal or older one does not. For damaged text there is no date to compare with, so the first value stored afterwards wins, even if it is older than whatever the file once held. I accept that, because the lost date cannot be recovered and the reader has already been told MinValue; moving from there to any real date is still a step forward. Assigning MinValue itself over damaged text replaces it with a date that reads the same.

The log text for the parse failure stays as it is, so the damaged content can still be seen in the log before it is overwritten. The stored format does not change either, since the parser still expects "o". Two comments do need correcting: the one in the setter, which says the file is rewritten only for a later value, and the summary above WriteDateTimeToFile, which names only the empty and strictly later cases.

A test should put unparsable text in the file, check that the getter returns MinValue, assign a date and check that it reads back. It should then assign a date one second earlier and see the stored one kept, and one second later and see it advance. Starting from a file with a valid date and assigning an older one guards against the recovery path being too eager. Those cases need a writable isolated store and a configured user name, so they probably belong in a device or emulator test.

@@ -84,8 +84,8 @@
             }
             set
             {
-                // The file is rewritten only when this value is later than the stored one, so this
-                // setter can only advance the watermark.
+                // The file is rewritten only when this value is later than the stored one or when
+                // the file holds no readable date, so a readable watermark can only advance.
                 WriteDateTimeToFile(value, mutex, GetUserUploadProgressTimeStampPath(), LatestEasyUploadDateCreatedKey);
             }
         }
@@ -127,13 +127,7 @@
                                 newDateValue = DateTimeOffset.MinValue;
                             }
                             else
-                                //Our handler has granularity set to "o" which mimics xs:dateTime <xs:element name="DateModified" type="xs:dateTime" minOccurs="0" />
-                                if (!DateTimeOffset.TryParseExact(
-                                    fileContents,
-                                    "o",
-                                    null,
-                                    System.Globalization.DateTimeStyles.None,
-                                    out newDateValue))
+                                if (!TryParseStoredDate(fileContents, out newDateValue))
                                 {
                                     // On failure TryParseExact sets newDateValue to
                                     // default(DateTimeOffset), which equals MinValue, so a corrupt
@@ -162,7 +156,23 @@
             }
         }
         /// <summary>
-        /// Rewrites the file only if it is empty or the new value is strictly later. Example: file
+        /// The single rule for what counts as a stored date. Reads and writes share it, so content
+        /// that a read reports as MinValue for lack of a date is content that a write may replace.
+        /// </summary>
+        private static bool TryParseStoredDate(string fileContents, out DateTimeOffset storedDate)
+        {
+            //Our handler has granularity set to "o" which mimics xs:dateTime <xs:element name="DateModified" type="xs:dateTime" minOccurs="0" />
+            return DateTimeOffset.TryParseExact(
+                fileContents,
+                "o",
+                null,
+                System.Globalization.DateTimeStyles.None,
+                out storedDate);
+        }
+
+        /// <summary>
+        /// Rewrites the file only if it is empty, holds no readable date, or holds a date that the
+        /// new value is strictly later than. Example: file
         /// holds T; T plus one second is written, T minus one second logs a warning and is dropped,
         /// T itself is dropped silently. DateTimeOffset compares UTC instants, so the same moment
         /// with another offset counts as equal.
@@ -192,13 +202,7 @@
                                 fileTimeUpdated = true;
                             }
                             else
-                                //Our handler has granularity set to "o" which mimics xs:dateTime <xs:element name="DateModified" type="xs:dateTime" minOccurs="0" />
-                                if (DateTimeOffset.TryParseExact(
-                                    fileContents,
-                                    "o",
-                                    null,
-                                    System.Globalization.DateTimeStyles.None,
-                                    out fileModifiedTracking))
+                                if (TryParseStoredDate(fileContents, out fileModifiedTracking))
                                 {
                                     if (valueToSet > fileModifiedTracking)
                                     {
@@ -211,9 +215,11 @@
                                 }
                                 else
                                 {
-                                    // Unparsable content leaves fileTimeUpdated false, so the file
-                                    // keeps its text and the new value is not written.
+                                    // Unparsable content already reads as MinValue, so it is
+                                    // replaced like an empty file; keeping it would block every
+                                    // later write.
                                     TransferAgent.LogForTest(string.Format("Problem parsing date time found in file. Value in file is: {0}", fileContents));
+                                    fileTimeUpdated = true;
                                 }
                         }
                         // The reading handle must be closed before the file is reopened with
